A bell can be collected outside the shrine phase when it has no "BellInteract" child. The phase only gates that child's collider, and Interact never checks the phase. Collection should be refused before the shrine phase, with the usual rejection flash and fail cue, whether or not the child exists.

Right now only the collider on the "BellInteract" child holds back collection. RefreshState turns that collider on only when the current node is in the "shrine" phase. The Awake comment already says that without this child the bell skips all collider gating. Interact itself checks only `collected` and whether `controller` is null, then calls `controller.TryCollect(bellId)`. A bell reached through any other collider can therefore be collected in any phase, including the "reverse_voice_alley" phase where it should only ring.

I want the shrine rule in one place that both the collider gating and Interact use. So I pull `StoryNodePhase.IsPhase(nodeId, "shrine")` into a small static helper. RefreshState keeps its behaviour and just calls the helper. Interact reads the current node the same way RefreshState does and rejects the attempt when the helper returns false. I could return silently instead, which is what a disabled collider amounts to. I prefer the existing rejection path, a 0.2s red flash plus the "interaction_fail" cue, because the player has actually reached the bell and needs some response. In that case TryCollect is never called, so the controller's state and count stay untouched.

Example: the node is in the "reverse_voice_alley" phase and the bell has no BellInteract child. Today Interact calls TryCollect, which probably succeeds. The bell hides and "event.bell_1" shows if it is the first bell. With the new check, the node is not shrine, so the player gets a red flash and the fail cue, and the bell stays visible and ringing. In a shrine-phase node both versions behave the same. Bells that do have the child are unaffected, because their collider is already off outside the shrine phase.

One edge case: when GameManager or its Story is missing, the node id falls back to an empty string. It is then not the shrine phase, so collection is refused. Before, it went through. That matches how the collider already stays disabled in that situation. A test should cover a childless bell: interacting before the shrine phase leaves `CollectedCount` unchanged, and interacting in the shrine phase collects it.

@@ -179,14 +179,33 @@
 
         if (interactCollider != null)
         {
-            interactCollider.enabled = StoryNodePhase.IsPhase(nodeId, "shrine");
-        }
+            interactCollider.enabled = IsCollectPhase(nodeId);
+        }
+    }
+
+    /// <summary>
+    /// 회수는 shrine 단계에서만 허용됩니다. Both the collider gating and Interact use this, so a
+    /// bell without a "BellInteract" child cannot be collected early.
+    /// </summary>
+    private static bool IsCollectPhase(string nodeId)
+    {
+        return StoryNodePhase.IsPhase(nodeId, "shrine");
     }
 
     public void Interact(InteractionController interactor)
     {
         if (collected || controller == null)
         {
+            return;
+        }
+
+        // The collider is only gated when a "BellInteract" child exists, so the phase is checked
+        // here too; outside the shrine phase the attempt is rejected like a failed collect.
+        string nodeId = GameManager.Instance?.Story?.CurrentNodeId ?? string.Empty;
+        if (!IsCollectPhase(nodeId))
+        {
+            flashFeedback.Flash(Color.red, 0.2f);
+            PlayInteractionFail(interactor);
             return;
         }
 
